The connectivity monitor checks for a network every 30 milliseconds, and that interval is hard-wired. Each check can mean a DNS lookup, so on a slow or metered link, or on a laptop running on battery, the app keeps polling far more often than a feed reader needs. Nobody can change that without rebuilding. The interval should be configurable in two ways: through the RSSFEEDREADER_NETWORK_INTERVAL environment variable, in milliseconds, at startup, and through a public CheckInterval value while the app runs. With neither set, the behaviour must stay exactly as it is today.

Today the constructor creates a `System.Threading.Timer` with a due time of 0 and a period of 30. The first check therefore runs at once and the rest follow every 30 milliseconds. Each tick calls `VerifyNetworkAvailabilityAsync`. That method uses `Interlocked.CompareExchange` on `_checking` to drop the tick when a lookup is already running. Otherwise it starts a `BackgroundWorker` that calls `Dns.GetHostEntry`. The only thing limiting the polling rate is the literal 30, together with however long a lookup takes. There is no way to change either one.

The file already has one knob for this kind of thing. `RSSFEEDREADER_NETWORK_HOST` replaces the host that gets looked up. An environment variable for the interval fits that pattern, and deployments that already use the host variable will find it easy to use. On its own, though, an environment variable is read once at startup. An app that wants to poll less often after minimising, or while on battery, also needs to change the interval at run time. So I am adding a public `CheckInterval` property as well. It serves the same single purpose. The variable sets the starting value, and the property lets code change it later.

To read the variable, I use a small static helper, `ReadCheckInterval`. It fetches `RSSFEEDREADER_NETWORK_INTERVAL` and parses it with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The invariant culture means the result never depends on the user's locale, and it is why I need the `System.Globalization` import. A missing value, text that does not parse, or a number of zero or less all fall back to a `DefaultCheckInterval` constant of 30. This copies how the host variable behaves: when it is absent, the old default applies. A value of zero has to be rejected because a timer period of 0 would fire only once and then stop checking. A negative value other than -1 would make the constructor throw. A typo in an environment variable should not stop the app from starting, so both cases fall back quietly to 30.

The property setter is stricter. A caller passing 0 or a negative number is a programming error rather than a configuration mistake, so the setter throws `ArgumentOutOfRangeException`. Passing the current value returns early, which matches how `IsAvailable` avoids raising events when nothing changed. Otherwise the setter stores the value and calls `_timer.Change(0, value)`. It then raises `PropertyChanged` with "CheckInterval", so anything bound to the class sees the change.

I pass a due time of 0 to `Change` on purpose. When someone shortens the interval, they usually want a fresh answer now, not at the end of the old and longer period. An extra tick cannot stack lookups, because the `_checking` guard still drops a tick while a lookup is in progress. The `_timer` field is never replaced, so calling `Change` on it from any thread is safe. Writing an `int` field is atomic, so reading `_checkInterval` from another thread at worst returns the value from just before a concurrent change.

The constructor now reads the interval into `_checkInterval` before it builds the timer, and passes that value as the period instead of the literal. The comment above it says "every 30 milliseconds", which is no longer always true. I am rewriting it to say the interval is `CheckInterval` milliseconds, 30 unless the environment variable names another positive number. I am keeping its sentence about ticks never overlapping lookups, because that stays true.

Some examples. With the variable unset, the old code uses a period of 30 and so does the new code: the helper returns `DefaultCheckInterval`, which is 30, and `CheckInterval` reads as 30. With `RSSFEEDREADER_NETWORK_INTERVAL` set to "5000", the old code ignores it and still polls every 30 ms. The new code polls every 5000 ms and `CheckInterval` reads as 5000. With the variable set to "abc", "0" or "-10", the new code falls back to 30, just as an unset variable does. If a caller later sets `CheckInterval = 60000`, the timer fires once straight away and then every minute, and `PropertyChanged` reports "CheckInterval". Setting it to 0 throws, and the old interval stays in place.

I considered adding a constructor parameter for the interval. `ChannelDataSource` creates the instance with `new NetworkConnection()` in a field initializer and only reads `IsAvailable`. It should keep compiling and keep getting the same 30 ms behaviour. A settable property leaves that call unchanged and still lets the data source, or anything that holds the instance, adjust polling later. The constructor stays `internal` with no parameters.

Nothing else in the class changes. `IsAvailable`, the DNS worker and the completion handler all stay as they are. `PropertyChanged` is still raised on whatever thread the setter runs on. For "IsAvailable" that is still a pool thread, as its comment says. For "CheckInterval" it is the caller's own thread, which for a UI caller is the UI thread.

A test should cover the parsing rules and the property. Setting the environment variable to "250" before constructing the object should make `CheckInterval` read 250. Values of "0", "-1", "", "abc" and a missing variable should all give 30. Setting the property to the same value should raise no event. Setting it to a new positive value should raise exactly one "CheckInterval" notification. Setting it to 0 or a negative number should throw `ArgumentOutOfRangeException` and leave the old value in place. These tests should use a reachable host through the existing host variable, or simply ignore `IsAvailable`, so they do not depend on outside DNS.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 
@@ -7,7 +8,11 @@
 {
     public class NetworkConnection : INotifyPropertyChanged
     {
+        /// <summary>Milliseconds between checks when nothing else is configured.</summary>
+        private const int DefaultCheckInterval = 30;
         private bool _isAvailable;
+        /// <summary>Milliseconds between two ticks of the timer.</summary>
+        private int _checkInterval;
         /// <summary>
         /// Kept in a field so the timer is not garbage-collected, which would stop the checks.
         /// </summary>
@@ -17,12 +22,14 @@
 
         internal NetworkConnection()
         {
-            // Checks once at once, then every 30 milliseconds. A tick starts a worker only when no
-            // lookup is running, so lookups never overlap.
+            // Checks once at once, then every CheckInterval milliseconds (30 unless
+            // RSSFEEDREADER_NETWORK_INTERVAL names another positive number). A tick starts a worker
+            // only when no lookup is running, so lookups never overlap.
+            _checkInterval = ReadCheckInterval();
             _timer = new Timer(e =>
                                    {
                                        VerifyNetworkAvailabilityAsync();
-                                   }, null, 0, 30);
+                                   }, null, 0, _checkInterval);
         }
 
         public bool IsAvailable
@@ -43,6 +50,52 @@
                 // Listeners are called on a thread-pool thread, not the UI thread.
                 OnPropertyChanged("IsAvailable");
             }
+        }
+
+        /// <summary>
+        /// Milliseconds between two connectivity checks. A new value takes effect at once and
+        /// starts the next check right away.
+        /// </summary>
+        public int CheckInterval
+        {
+            get
+            {
+                return _checkInterval;
+            }
+            set
+            {
+                if(value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The check interval must be positive.");
+                }
+
+                if(value == _checkInterval)
+                {
+                    return;
+                }
+
+                _checkInterval = value;
+                _timer.Change(0, value);
+                OnPropertyChanged("CheckInterval");
+            }
+        }
+
+        /// <summary>
+        /// Reads RSSFEEDREADER_NETWORK_INTERVAL as whole milliseconds. A missing, unreadable or
+        /// non-positive value gives the default.
+        /// </summary>
+        private static int ReadCheckInterval()
+        {
+            int interval;
+            var text = Environment.GetEnvironmentVariable("RSSFEEDREADER_NETWORK_INTERVAL");
+            if(text != null
+               && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out interval)
+               && interval > 0)
+            {
+                return interval;
+            }
+
+            return DefaultCheckInterval;
         }
 
         private void VerifyNetworkAvailabilityAsync()
